The directory check can run under another account, but only one that this machine can log on itself. When a directory sits on a file server whose account is known only to that server, the logon here fails and the check answers false, as if the directory were missing. Callers need a way to say that the account belongs to the remote side, so that it is used only when reaching the share and a directory that is there is reported as present. Checks that do not ask for this must behave exactly as they do today.

IsDirExist takes a directory plus a domain, user name and password. When the user name is not blank it calls impersonateValidUser and looks at DirectoryInfo.Exists only if that returns true. The comment above the branch says the rest: a failed logon returns false without checking the directory. So false carries two meanings, and the second one, that the account could not be logged on here, looks the same to a caller as a directory that does not exist.

The cause is in the LogonUserA call, which passes 2 and 0 as fixed numbers. Logon type 2 is LOGON32_LOGON_INTERACTIVE, which needs the local machine, or a domain it trusts, to validate the account. An account that lives only on a file server in a workgroup, or in a domain with no trust, cannot pass that step, however correct the password is. The share is never contacted with those credentials.

Take a share \\server\data that exists and is readable by a user reader defined only on that server. With the present lines, IsDirExist with that path, the server's name as domain, reader and the right password goes into the non-blank branch, LogonUserA returns 0 for type 2, impersonateValidUser does not succeed, and isexist keeps its initial false. The answer is wrong, and nothing the caller changes in the four arguments can mend it short of creating a matching account locally.

Windows has a logon type for this case: 9, LOGON32_LOGON_NEW_CREDENTIALS. It clones the caller's token and attaches the given credentials to outbound network connections only. It is supported only by the LOGON32_PROVIDER_WINNT50 provider, value 3, so the type and the provider have to change together. I want both chosen in one place inside impersonateValidUser from a single flag, so that no caller can combine type 9 with the wrong provider.

With the flag set to true, the same example goes differently. LogonUserA gets 9 and 3 and hands back a token without asking anyone to validate reader. DuplicateToken is called with level 2 as before, and DirectoryInfo.Exists then reaches the server, which receives reader and the password and can accept them. The result is true for the existing directory. If the directory is absent the result is false, and this time it comes from an actual look at the share.

I consider switching automatically whenever the path starts with two backslashes, and decide against it. An account from a trusted domain works today with the interactive logon, and it would silently move to a different kind of token. The path also does not tell me where the account is defined. Trying type 2 first and falling back to type 9 is no better: for a local path, a mistyped password would fall through to a check under the process identity and could turn today's false into true. Only the caller knows which side owns the account, so it should be an explicit choice.

For the shape of the choice, I keep the four-argument IsDirExist with its exact signature and let it pass false to a five-argument version that holds the present body. An optional parameter would read a little shorter, but it would replace the compiled signature and force every dependent assembly to be rebuilt. With false, impersonateValidUser picks LogonInteractive and ProviderDefault, which are 2 and 0, so the existing call reaches LogonUserA with the same numbers as now.

The new mode has two consequences that callers should read in the summary. Because nothing is validated at logon, a wrong password no longer fails there; it fails when the server refuses the connection, and Exists reports that as false too. And the given account plays no part for a path on this machine: such a check runs under the process identity, so C:\data would be reported as present even with a nonsense password, provided the process itself can see it. A blank user name still means the current identity, whatever the flag says.

The order of steps in impersonateValidUser suits the new type as it stands. RevertToSelf runs before LogonUserA, so the token that type 9 clones is that of the process and not of some earlier impersonation, and the comment there stays correct. I give the four numbers names, since a bare 9 and 3 beside the 2 in DuplicateToken, which is an impersonation level and not a logon type, would be easy to misread.

A test should pin down that the four-argument call and the five-argument call with false agree for a good local account, a bad password and a blank user name. For the new mode it needs a second machine with an account unknown to the first: an existing directory gives true with the right password, and a missing directory or a wrong password gives false. A local path with the flag set is worth one case as well, so that the documented process-identity behaviour is deliberate. Whether any screen should offer the choice to its users still has to be checked separately.

@@ -22,6 +22,28 @@
 		/// at a time.
 		/// </summary>
 		private static WindowsImpersonationContext impersonatedUser;
+
+		/// <summary>
+		/// LOGON32_LOGON_INTERACTIVE: the account must be one that this machine can validate, and
+		/// the token stands for it both locally and on the network.
+		/// </summary>
+		private const int LogonInteractive = 2;
+
+		/// <summary>
+		/// LOGON32_LOGON_NEW_CREDENTIALS: the token keeps the caller's identity on this machine and
+		/// presents the given account on network connections only; the logon validates nothing.
+		/// </summary>
+		private const int LogonNewCredentials = 9;
+
+		/// <summary>
+		/// LOGON32_PROVIDER_DEFAULT
+		/// </summary>
+		private const int ProviderDefault = 0;
+
+		/// <summary>
+		/// LOGON32_PROVIDER_WINNT50, the only provider that supports LogonNewCredentials.
+		/// </summary>
+		private const int ProviderWinNT50 = 3;
 		#endregion
 
 		#region 私有方法...
@@ -85,14 +107,28 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Checks the directory under an account that this machine can log on itself.
+		/// </summary>
 		public static bool IsDirExist ( string dir_name , string DomainName , string UserName , string Password )
+		{
+			return IsDirExist ( dir_name , DomainName , UserName , Password , false );
+		}
+
+		/// <summary>
+		/// With RemoteAccount set, the account may be known only to the server that holds the share:
+		/// it is used for network access alone. A wrong password then shows up as false from the
+		/// check itself, and a path on this machine is checked under the process identity. A blank
+		/// user name ignores RemoteAccount.
+		/// </summary>
+		public static bool IsDirExist ( string dir_name , string DomainName , string UserName , string Password , bool RemoteAccount )
 		{
 			bool isexist = false;
 			// A blank user name checks under the current identity; if the logon fails, the method
 			// returns false without checking the directory.
 			if ( UserName.Trim () != "" )
 			{
-				if ( impersonateValidUser ( UserName , DomainName , Password ) )
+				if ( impersonateValidUser ( UserName , DomainName , Password , RemoteAccount ) )
 				{
 					DirectoryInfo di = new DirectoryInfo ( dir_name );
 					isexist = di.Exists;
@@ -241,8 +277,17 @@
 		#endregion
 
 		#region 私有方法...
-		private static bool impersonateValidUser ( string userName , string domain , string password )
-		{
+		private static bool impersonateValidUser ( string userName , string domain , string password , bool remoteAccount )
+		{
+			// The logon type and the provider go together, so both are chosen here.
+			int logonType = LogonInteractive;
+			int logonProvider = ProviderDefault;
+			if ( remoteAccount )
+			{
+				logonType = LogonNewCredentials;
+				logonProvider = ProviderWinNT50;
+			}
+
 			WindowsIdentity tempWindowsIdentity;
 			IntPtr token = IntPtr.Zero;
 			IntPtr tokenDuplicate = IntPtr.Zero;
@@ -251,7 +296,7 @@
 			// closed on the success path and on every failure path.
 			if ( RevertToSelf () )
 			{
-				if ( LogonUserA ( userName , domain , password , 2 , 0 , ref token ) != 0 )
+				if ( LogonUserA ( userName , domain , password , logonType , logonProvider , ref token ) != 0 )
 				{
 					if ( DuplicateToken ( token , 2 , ref tokenDuplicate ) != 0 )
 					{
